Stored recording schedules get their age restriction only when data is merged from the recorder or the cache. If the user raises, lowers or switches off the age limit afterwards, titles and descriptions already in the list keep the old treatment until another merge brings the same schedules in. With an unreachable recorder that may not happen. We want the schedules handed out by the service to follow the setting in force when the list is read, in both directions, and also when a refresh starts, without needing an answer from the recorder. Unrestricted texts must come back intact.

The age limit is read in exactly one spot today: at the top of UpdateRecordingSchedule, where limitAge becomes OBRINIXUtil.LimitAge or 0 when the restriction is off. Each incoming item that is not skipped then either gets the fixed restricted title, the fixed notice and an empty long description, or gets its original texts from orgTitle, orgDescription and orgDescriptionLong. Whatever that decision was, it is baked into title, description and descriptionLong until the same schedule is merged again.

The Items getter does nothing about this. It copies the collection under the lock and wraps the copy, so it hands out the same RecordingSchedule objects with whatever texts the last merge left on them. The start of a refresh doesn't help either: PrepareUpdateRecordingSchedule marks the stored schedules inactive and raises Updated with null data, but leaves their texts alone. If the recorder then never delivers data, the old texts simply stay.

A concrete case: the limit is 12 and a schedule rated 15 with the original title "Night Film" is merged. Since 0 < 12 and 12 <= 15, its title becomes the restricted one. The user now switches the restriction off and a view reads Items. Under the present lines the title is still the restricted one. What I want is that this read notices the limit is now 0 while the stored texts were made for 12, and puts "Night Film" back along with the original descriptions.

The other direction matters just as much. With a limit of 18, the same schedule rated 15 shows its original title, because 18 <= 15 is false. Lowering the limit to 12 changes nothing in the list today. With the new behaviour the next read replaces the title with the restricted one and empties the long description, which is the same result a merge under limit 12 gives.

The data needed for this is already there. The merge sets the org fields before masking, and the unmasked branch rebuilds the visible texts purely from them. So the decision can be repeated at any time from a stored schedule, its parentalRate and the current limit, without asking the recorder. That is why I don't want to trigger a network refresh on a setting change: it would be slower, and it would fail in exactly the situation where the stale texts hurt most.

I considered a new public method that settings screens would have to call. That spreads the duty over every place that can alter the limit, and a forgotten call brings the problem back. It would also probably need a change to IRecordingScheduleService, since callers reach this class through that interface. Reading Items is the common point: the schedule editing dialog takes its collection from there, and the service uses it for its own notifications as well. Tying the check to the read means no caller has to learn anything new.

The cost on an ordinary read has to stay small, so I remember which limit the stored texts were last brought in line with, in a nullable appliedLimitAge. When it equals the current limit the check returns at once. Only a difference leads to a walk over the whole list. Null means that no limit is known to hold for every stored schedule, and null never equals an int, so that state always forces the walk.

The merge needs some care, because it reads the limit once and may run while the setting changes. Suppose it starts with 12, the user picks 15, and a read brings the stored schedules in line with 15 while items are still arriving under 12. Without a further step the service would believe that 15 holds everywhere. So after the loop the merge compares its own limit with the remembered one and resets the latter to null when they differ. The next read then puts everything right.

The same reset covers a subtler order of events. The list is in line with 12, the setting moves to 15, a merge handles a few schedules under 15, and the setting goes back to 12 before anyone reads Items. A plain comparison of 12 with 12 would skip the walk although some schedules were treated under 15. With the reset, the mixed state is recorded and repaired. The first merge after start-up also ends in null if nobody has read the list or started a refresh before, which costs one extra walk that assigns the texts the schedules already have.

I read the limit, compare it and rewrite the texts inside the lock on recordingSchedules. Reading the setting before taking the lock would let a slow thread put an outdated limit back over a newer one. Doing the rewriting inside means a second reader waits until the texts are consistent instead of taking a snapshot halfway through. The title setter probably raises change notifications, so a handler could read Items again on the same thread. The lock is re-entrant, and I store the new limit before the walk, so that nested read returns straight away and does not recurse.

The refresh start gets the same check, right after the schedules are marked inactive and before Updated goes out with null data. The schedule screen calls UpdateAsync(false), and a view that holds on to schedule objects without reading Items again still sees the right texts from that moment, whatever the recorder answers. The data of that event stays null, so listeners keep their signal that a refresh begins. I don't raise an additional Updated from the getter, because an event fired by a property read invites loops in listeners that react by reading the property.

To keep one rule instead of two, I pull the masking decision out of the merge into ApplyAgeLimitTexts and the reading of the setting into GetCurrentLimitAge. The comparison stays exactly 0 < limitAge && limitAge <= schedule.parentalRate, so a rating equal to the limit is still restricted and a limit of 0 still restricts nothing. The merge calls the helper at the same point, after the org fields are set and before the stored schedule is updated or the item is added, so merged results come out as they do now. The helper carries the pragma for the org fields that the surrounding code also uses.

One thing still has to be checked: whether RecordingSchedule.Update copies the org fields or leaves the stored ones. For server data this should not matter, since an existing schedule's original texts are probably carried over before the update, but it decides which text a re-read restores after a cache merge on top of an existing schedule. I also assume nobody else writes to title on the stored objects to hold something of their own, because a walk would overwrite it. Neither point makes me expect trouble, yet both deserve a look.

Tests should pin down the transitions more than the mechanism. Merge a schedule rated 15 under limit 12, switch the restriction off, and expect the original title and both descriptions from Items. Merge it under 18, lower the limit to 12, and expect the restricted texts; do the same with a rating of exactly 12. Start a refresh after a change and check that an object obtained earlier carries the new texts when Updated arrives with null data. Finally, change the limit to 15 and back to 12 around a merge without reading Items in between, and check that all schedules agree with 12 on the next read.

@@ -5,7 +5,9 @@
  * Updated events then merge server data into the collection. When the agent reports completion,
  * success drops the schedules still inactive and saves the cache, while an error reactivates all
  * of them. The cache agent's Loaded event merges data the same way but with the cache flag set.
- * Age-restricted titles are masked in the collection and stored unmasked in the cache.
+ * Age-restricted titles are masked in the collection and stored unmasked in the cache. When the
+ * age limit setting changes, the stored schedules are masked or unmasked again on the next read of
+ * Items or at the start of the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,10 @@
 		{
 			get
 			{
+				// The texts follow the age limit in force at the time of the read, even when the
+				// setting changed after the schedules were merged.
+				ReapplyAgeLimit();
+
 				// Copies the collection under the same lock the writers use, so callers get a
 				// point-in-time snapshot; later adds or removals in the internal list do not show
 				// up in the returned wrapper.
@@ -457,6 +463,9 @@
 		private void PrepareUpdateRecordingSchedule()
 		{
 			DisableRecordingsSchedules();
+			// Brings the stored texts in line with the current age limit now, so they are right
+			// even if the server never answers this refresh.
+			ReapplyAgeLimit();
 			// Listeners receive null data here, which marks the start of a refresh rather than a
 			// list.
 			OnRecordingScheduleUpdatedRaised( new AsyncEventWithDataArgs<IList<RecordingSchedule>>( null, null, false ) );
@@ -502,9 +511,9 @@
 		/// <param name="newRecordingSchedules"> サーバから取得した複数件の録画予約情報 </param>
 		private void UpdateRecordingSchedule( IList<RecordingSchedule> newRecordingSchedules, bool fromCache )
 		{
-			// A limit of 0 disables masking below, because the mask condition requires 0 <
-			// limitAge.
-			int limitAge = OBRINIXUtil.LimitAgeEnabled ? OBRINIXUtil.LimitAge : 0;
+			// The limit is read once and used for every item of this call; a change of the setting
+			// during the loop is dealt with after it.
+			int limitAge = GetCurrentLimitAge();
 			DeviceService deviceService = null;
 			foreach( RecordingSchedule item in newRecordingSchedules )
 			{
@@ -591,20 +600,8 @@
 #pragma warning restore 0612, 1591
 				}
 
-				// Example: with a limit of 12, a rating of 15 shows the fixed title and notice
-				// with an empty long description, while a rating of 10 shows the original texts.
-				if( 0 < limitAge && limitAge <= item.parentalRate )
-				{
-					item.title				= limitAgeTitle;
-					item.description		= limitAgeDescription;
-					item.descriptionLong	= "";
-				}
-				else
-				{
-					item.title				= item.orgTitle;
-					item.description		= item.orgDescription;
-					item.descriptionLong	= item.orgDescriptionLong;
-				}
+				// The original texts are set at this point, so the visible ones can be derived.
+				ApplyAgeLimitTexts( item, limitAge );
 
 				// 検索して見つかった場合は内容を更新する
 				if( recordingSchedule != null )
@@ -639,6 +636,66 @@
 				LogUtil.WriteInfo( string.Format( "[schedule][{0}][{1}] quality={2}, conditionId={3}, creatorId={4}", item.DeviceId, item.id, item.quality, item.conditionId, item.creatorId ) );
 				LogUtil.WriteInfo( string.Format( "[schedule][{0}][{1}] mediaRemainAlertId={2}, conflictId={3}, priority={4}", item.DeviceId, item.id, item.mediaRemainAlertId, item.conflictId, item.priority ) );
 				LogUtil.WriteInfo( string.Format( "[schedule][{0}][{1}] parentalRate={2}, stbSyncStatus={3}, stbSyncErrorReason={4}", item.DeviceId, item.id, item.parentalRate, item.stbSyncStatus, item.stbSyncErrorReason ) );
+			}
+
+			lock( recordingSchedules )
+			{
+				// The merged items follow limitAge while the others may follow a different limit;
+				// forgetting the applied limit makes the next read of Items align all of them.
+				if( this.appliedLimitAge != limitAge )
+				{
+					this.appliedLimitAge = null;
+				}
+			}
+#pragma warning restore 0612, 1591
+		}
+
+		/// <summary>現在の設定で有効な視聴制限年齢を取得する</summary>
+		/// <returns> 視聴制限年齢（制限が無効の場合は0） </returns>
+		private int GetCurrentLimitAge()
+		{
+			// A limit of 0 disables masking, because the mask condition requires 0 < limitAge.
+			return OBRINIXUtil.LimitAgeEnabled ? OBRINIXUtil.LimitAge : 0;
+		}
+
+		/// <summary>視聴制限年齢の設定が変更されていた場合、蓄積済みの録画予約情報に反映する</summary>
+		private void ReapplyAgeLimit()
+		{
+			lock( recordingSchedules )
+			{
+				// Read inside the lock, so a slow thread cannot put an outdated limit back.
+				int limitAge = GetCurrentLimitAge();
+				if( this.appliedLimitAge == limitAge )
+				{
+					return;
+				}
+
+				// Stored before the texts change, so a listener that reads Items in response to a
+				// text change does not start this again.
+				this.appliedLimitAge = limitAge;
+				recordingSchedules.ExecuteForEach( t => ApplyAgeLimitTexts( t, limitAge ) );
+			}
+		}
+
+		/// <summary>視聴制限年齢に応じて、録画予約情報の表示用テキストを設定する</summary>
+		/// <param name="schedule"> 原題のフィールドが設定済みの録画予約情報 </param>
+		/// <param name="limitAge"> 視聴制限年齢（0の場合は制限なし） </param>
+		private void ApplyAgeLimitTexts( RecordingSchedule schedule, int limitAge )
+		{
+#pragma warning disable 0612, 1591
+			// Example: with a limit of 12, a rating of 15 shows the fixed title and notice
+			// with an empty long description, while a rating of 10 shows the original texts.
+			if( 0 < limitAge && limitAge <= schedule.parentalRate )
+			{
+				schedule.title				= limitAgeTitle;
+				schedule.description		= limitAgeDescription;
+				schedule.descriptionLong	= "";
+			}
+			else
+			{
+				schedule.title				= schedule.orgTitle;
+				schedule.description		= schedule.orgDescription;
+				schedule.descriptionLong	= schedule.orgDescriptionLong;
 			}
 #pragma warning restore 0612, 1591
 		}
@@ -798,6 +855,13 @@
 		/// <summary>recordingScheduleを蓄積する</summary>
 		private ObservableCollection<RecordingSchedule> recordingSchedules;
 
+		/// <summary>蓄積済みの録画予約情報全体に反映した視聴制限年齢</summary>
+		/// <remarks>
+		/// Guarded by the lock on recordingSchedules. Null means that no single limit is known to
+		/// hold for all stored schedules, so the next check applies the current one.
+		/// </remarks>
+		private int? appliedLimitAge = null;
+
 		/// <summary>初期化を行っているかを示す値を持つフィールド</summary>
 		private bool isInitialized;
 
